The AES helper can only encrypt text. Encrypt takes a string and Decrypt returns a string, so binary payloads such as files, serialized buffers or key material have no direct path through it. A caller has to squeeze the bytes into a string first, and that can silently corrupt them. Arbitrary bytes are not valid UTF-8, and a decrypted payload that happens to start with a byte-order mark is reinterpreted on the way out. We want byte arrays to round-trip exactly, with the same key, IV, mode and padding handling. Existing string ciphertexts must not change.

Today Encrypt builds an Aes instance, sets the key, IV, mode and padding, and creates an encryptor. It then writes the plaintext through a StreamWriter stacked on a CryptoStream over a MemoryStream. Decrypt mirrors this with a CryptoStream in read mode under a StreamReader and calls ReadToEnd. The text encoding is therefore decided implicitly by the two stream adapters, and the cipher work is tied to text. There is no way to hand the class a byte[] plaintext or to get a byte[] back from a ciphertext.

Pushing binary data through the string API does not work. On the way in, the caller has to invent a byte-to-string mapping. On the way out, StreamReader decodes as UTF-8 but also honours a byte-order mark. Take a payload of 0xFF, 0xFE, 0x00. Under the present Decrypt, the first two bytes are taken as a UTF-16 little-endian mark. The caller gets back a string from which those three bytes cannot be rebuilt. With the new byte-returning path, the same ciphertext decrypts to exactly 0xFF, 0xFE, 0x00.

I will pull the cipher work into one private Transform helper. It creates the Aes object, applies key, IV, mode and padding, and picks an encryptor or decryptor from a flag. It writes the whole input through a CryptoStream in write mode, calls FlushFinalBlock, and returns the MemoryStream contents. That one routine serves four public entry points. The existing string Encrypt and Decrypt keep their signatures. A new Encrypt overload takes a byte[] plaintext and returns the ciphertext. A new DecryptBytes returns the raw plaintext bytes. The byte decryptor cannot be a Decrypt overload because it would differ from the string version only in return type, which C# does not allow. So it gets its own name, and that name is one callers will have to use.

I considered leaving the two string methods as they are and only adding byte versions beside them. That would leave two copies of the Aes setup, which are already drifting: one names its instance aesAlg and the other rijAlg. The padding and mode handling could then diverge between the text and binary paths. Routing everything through Transform keeps one place where the algorithm is configured.

The risk in that refactor is changing the ciphertext existing callers produce. A StreamWriter created without an explicit encoding writes UTF-8 without a byte-order mark. It also throws on invalid surrogates rather than substituting them. Encoding.UTF8 would not do: GetBytes never emits a preamble, but it quietly replaces lone surrogates. So I will keep a private static UTF8Encoding built with (false, true), meaning no identifier and throwing on invalid input, and encode the string with it. For "hello" under CBC with PKCS7 padding, the old path writes the five bytes 68 65 6C 6C 6F into the cipher and gets one 16-byte block back. The new path encodes the same five bytes and gets the same 16-byte block.

On the decrypt side I keep the StreamReader rather than switching to a plain GetString call. The string Decrypt will run Transform to get the plaintext bytes, wrap them in a MemoryStream, and read them with a default StreamReader. That reproduces the current BOM detection, so a string that decrypts today decrypts to the same value. Only the cipher stage moves from read mode to write mode with an explicit FlushFinalBlock. Both end in TransformFinalBlock, so padding failures still surface as CryptographicException.

The argument checks on the new methods copy the existing ones. A null or empty plaintext or ciphertext, key or IV throws ArgumentNullException with the parameter name, in the same order as today. I keep rejecting an empty plaintext array even though AES could encrypt it. That keeps the binary API symmetric with the string one and with Decrypt's refusal of an empty ciphertext. Key-size and IV-size errors are still left to the Aes setters inside Transform, as now.

Disposal stays as in the old Encrypt. Disposing the CryptoStream also closes the MemoryStream. MemoryStream.ToArray still works after close, and the old code already relied on that. A second FlushFinalBlock during dispose is skipped because the final block is already transformed. I build the transform with a conditional expression rather than two branches, so the stream code appears once.

There is one compile-time effect to note. With two Encrypt overloads whose third parameters are string and byte[], a call that passes a bare null literal there becomes ambiguous. Such a call always threw ArgumentNullException, so no working caller is affected. Calls with a string variable or literal resolve exactly as before.

The new usings need System.Text for Encoding and UTF8Encoding. ByteArrayToString and StringToByteArray stay as they are. They remain the natural way to carry the new byte results as hex. Transform goes at the end of the class so the public methods read in pairs.

Tests should pin several things. String Encrypt must keep producing identical output for a fixed key, IV and text, including non-ASCII characters. A string containing a lone surrogate must still throw on encryption. Random byte arrays, including ones that start with 0xEF 0xBB 0xBF or 0xFF 0xFE, must round-trip exactly through the byte Encrypt and DecryptBytes under CBC/PKCS7 and ECB/PKCS7. Cross-decoding is worth a case too: DecryptBytes applied to a string ciphertext should return the UTF-8 bytes of the text. A wrong key under PKCS7 must still throw CryptographicException from both decrypt paths.

@@ -2,11 +2,16 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Common.Encryption
 {
     public class AesEncryption
     {
+        // Matches the encoding a StreamWriter uses when none is given (UTF-8, no BOM,
+        // throwing on invalid surrogates), so string ciphertexts are unaffected.
+        private static readonly Encoding Utf8NoBom = new UTF8Encoding(false, true);
+
         public static byte[] Encrypt(byte[] key, byte[] iv, string plainText, CipherMode mode, PaddingMode paddingMode)
         {
             if (plainText == null || plainText.Length <= 0)
@@ -16,31 +21,20 @@
             if (iv == null || iv.Length == 0)
                 throw new ArgumentNullException(nameof(iv));
 
-            byte[] encrypted;
+            // Encode the text as UTF-8 without a byte order mark, then encrypt the bytes.
+            return Transform(key, iv, Utf8NoBom.GetBytes(plainText), mode, paddingMode, true);
+        }
 
-            using (var aesAlg = Aes.Create())
-            {
-                // You now have an initialized Aes object to use for encryption.
-                aesAlg.Key = key;
-                aesAlg.IV = iv;
-                aesAlg.Mode = mode;
-                aesAlg.Padding = paddingMode;
+        public static byte[] Encrypt(byte[] key, byte[] iv, byte[] plainBytes, CipherMode mode, PaddingMode paddingMode)
+        {
+            if (plainBytes == null || plainBytes.Length == 0)
+                throw new ArgumentNullException(nameof(plainBytes));
+            if (key == null || key.Length == 0)
+                throw new ArgumentNullException(nameof(key));
+            if (iv == null || iv.Length == 0)
+                throw new ArgumentNullException(nameof(iv));
 
-				ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
-				using (var memoryStream = new MemoryStream())
-				{
-					using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-					using (var streamWriter = new StreamWriter(cryptoStream))
-					{
-						streamWriter.Write(plainText);
-					}
-
-					encrypted = memoryStream.ToArray();
-				}
-            }
-
-            // Return the encrypted bytes from the memory stream.
-            return encrypted;
+            return Transform(key, iv, plainBytes, mode, paddingMode, true);
         }
 
         public static string Decrypt(byte[] key, byte[] iv, byte[] cipherBytes, CipherMode mode, PaddingMode paddingMode)
@@ -52,35 +46,27 @@
             if (iv == null || iv.Length == 0)
                 throw new ArgumentNullException(nameof(iv));
 
-            // Declare the string used to hold
-            // the decrypted text.
-            string plaintext = null;
+            // Decrypt the whole buffer, then decode the plaintext bytes the way
+            // a default StreamReader does (UTF-8, honouring a byte order mark).
+            var plainBytes = Transform(key, iv, cipherBytes, mode, paddingMode, false);
 
-            // Create an Aes object
-            // with the specified key and IV.
-            using (var rijAlg = Aes.Create())
+            using (var msPlain = new MemoryStream(plainBytes))
+            using (var srPlain = new StreamReader(msPlain))
             {
-                // You now have an initialized Aes object to use for decryption.
-                rijAlg.Key = key;
-                rijAlg.IV = iv;
-                rijAlg.Mode = mode;
-                rijAlg.Padding = paddingMode;
+                return srPlain.ReadToEnd();
+            }
+        }
 
-                // Create a decryptor to perform the stream transform.
-                var decryptor = rijAlg.CreateDecryptor(rijAlg.Key, rijAlg.IV);
+        public static byte[] DecryptBytes(byte[] key, byte[] iv, byte[] cipherBytes, CipherMode mode, PaddingMode paddingMode)
+        {
+            if (cipherBytes == null || cipherBytes.Length == 0)
+                throw new ArgumentNullException(nameof(cipherBytes));
+            if (key == null || key.Length == 0)
+                throw new ArgumentNullException(nameof(key));
+            if (iv == null || iv.Length == 0)
+                throw new ArgumentNullException(nameof(iv));
 
-                // Create the streams used for decryption.
-                using (var msDecrypt = new MemoryStream(cipherBytes))
-                using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-                using (var srDecrypt = new StreamReader(csDecrypt))
-                {
-                    // Read the decrypted bytes from the decrypting stream
-                    // and place them in a string.
-                    plaintext = srDecrypt.ReadToEnd();
-                }
-            }
-
-            return plaintext;
+            return Transform(key, iv, cipherBytes, mode, paddingMode, false);
         }
 
         public static string ByteArrayToString(byte[] ba)
@@ -96,5 +82,33 @@
                              .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
                              .ToArray();
         }
+
+        private static byte[] Transform(byte[] key, byte[] iv, byte[] input, CipherMode mode, PaddingMode paddingMode, bool encrypt)
+        {
+            using (var aesAlg = Aes.Create())
+            {
+                // You now have an initialized Aes object to use for the transform.
+                aesAlg.Key = key;
+                aesAlg.IV = iv;
+                aesAlg.Mode = mode;
+                aesAlg.Padding = paddingMode;
+
+                var transform = encrypt
+                    ? aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV)
+                    : aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
+
+                using (var memoryStream = new MemoryStream())
+                {
+                    using (var cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
+                    {
+                        cryptoStream.Write(input, 0, input.Length);
+                        cryptoStream.FlushFinalBlock();
+                    }
+
+                    // Return the transformed bytes from the memory stream.
+                    return memoryStream.ToArray();
+                }
+            }
+        }
     }
 }
